The hint button stops working for good if its object is deactivated while a hint is refilling: once the object is active again, the fill never resumes and no hint ever becomes ready. The refill also runs longer than the configured time, by an amount that depends on frame rate, and the drain after a click can still be running when the next refill begins. A refill should last the configured number of seconds, hold its progress while the button is inactive or disabled and carry on afterwards, and the drain should always finish before refilling starts.

The button keeps its state in two places today. Update owns mRefillTimer and sets mHintIsFilling, while the progress of a fill is aStartTimer, a local variable inside the FillHint coroutine. Update does nothing at all while mHintIsFilling is true, and only the end of FillHint sets it back to false. So everything depends on that coroutine surviving to its last statement.

It does not always survive. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not restart them on activation. If that happens during a fill, aStartTimer is gone, mHintIsFilling stays true, and from then on Update skips its whole body. mHintIsFilled never becomes true again on that instance, and every click goes down the "cannot do" branch. The tutorial script waits until mHintIsFilled is true, so it would wait forever in that case. Whether a scene really hides the button in the middle of a fill still has to be checked, but hiding a piece of interface is ordinary enough that the button should cope with it.

The second weakness is how time is counted. Each pass waits on mWait01 and then adds a flat 0.1f, whatever time has really gone by. A WaitForSeconds of 0.1 resumes on the first frame at or after that point, so each step costs 0.1 s or more and the surplus is never counted. The existing comment says as much: the default 120 s takes at least that long. The error only ever goes one way, and it grows with the length of the fill and with the frame time.

Take the 30 s refill that the hidden object scene configures, at a steady 40 ms per frame. Each wait ends on the third frame, at 0.12 s, but counts as 0.1 s. About 300 steps are needed, so the present fill takes roughly 36 s. Summing Time.deltaTime instead gives 750 frames of 0.04 s, which is 30 s give or take a frame of rounding.

The drain has the same fault in a smaller form. OnClick asks for 0.6 * 0.9 = 0.54 s, and its comment promises that the image is empty before refilling begins. In steps of 0.1, five passes reach only 0.5, so a sixth is needed and the drain lasts at least 0.6 s. At 40 ms frames it ends near 0.72 s, while mRefillTimer drops below zero at about 0.64 s. At that moment the image still stands at 1 - 0.5 / 0.54, about 0.07, and two coroutines are alive that both write FillImage.fillAmount.

All three faults have one root, namely progress held in coroutines that run beside Update on their own coarse clock. I therefore want Update to drive the whole cycle and the progress to live in fields. FillHint and EmptyHint keep their names but become ordinary methods that advance by one frame's delta. While mHintIsFilling is true Update calls FillHint; otherwise it calls EmptyHint and counts mRefillTimer down as it does now. An inactive object gets no Update, so the fields simply keep their values and the fill continues from the same point.

There are smaller repairs, but each covers only part of this. Clearing mHintIsFilling in OnDisable would remove the permanent lock, yet it would throw away the progress, so hiding the button at 29 of 30 seconds would cost the player a full refill. Keeping the coroutines and yielding every frame while adding Time.deltaTime would fix the duration and leave the lock as it is. Restarting a coroutine in OnEnable with saved progress needs the same fields anyway, plus extra code to decide which routine to revive.

The order within Update matters for the drain. EmptyHint runs before mRefillTimer is tested, and both subtract the same Time.deltaTime from values set together in OnClick, 0.54 and 0.6. By the time the timer is below zero, more than 0.54 s has been taken from the drain too, so the image has already reached zero. Even a single long frame that swallows the whole delay empties the image first and starts the fill second. That makes the promise in the OnClick comment true, and I reword it to say why it holds.

The length of a fill should still be fixed when the fill starts. Today HintRefillTime is passed as an argument at that moment, so a later change affects only the next fill. Copying it into mFillTime when mHintIsFilling is set keeps that. The scene assigns HintRefillTime right after adding the component, before any Update can run on it, so its 30 s is still the value that the first fill picks up.

A refill time of zero needs a look because of the division. FillHint adds the delta and divides only if the elapsed time is still below mFillTime, so zero goes straight to completion without dividing. The one difference is that such a hint becomes ready on the next frame instead of within the frame that starts it, which I consider harmless. EmptyHint returns early once nothing is left to drain, so it neither divides by an unset mDrainTime nor keeps writing to the image while the button is idle.

Two things around timing deserve attention. WaitForSeconds and Time.deltaTime both follow the time scale, so a game paused with a scale of zero still holds the refill. Disabling only the component is different: coroutines keep running through that, whereas Update does not, so the refill will now pause there as well. That matches what happens on deactivation and seems the more predictable rule. The image also moves every frame rather than every tenth of a second, which just looks smoother. With no coroutine left, System.Collections has no use in the file, and the header comment should describe the new arrangement.

Tests should pin down the cycle rather than the methods. With a short HintRefillTime, mHintIsFilled should turn true within about a frame of that time at both a fast and a slow frame rate. Deactivating the object halfway, waiting, and activating it again should leave fillAmount where it was and finish after the remaining half. After a click, fillAmount should reach zero before it first rises again, including with frames longer than 0.1 s. A click during a fill should still be refused.

@@ -1,9 +1,9 @@
 /*
- * Runs a hint button's refill cycle. Update starts FillHint when the refill timer drops below zero
- * and no hint is stored, and the finished fill marks the hint as ready. OnClick spends the hint,
- * drains the fill image and sets a 0.6 s timer, after which refilling starts again.
+ * Runs a hint button's refill cycle from Update. A fill starts when the refill timer drops below
+ * zero and no hint is stored, and the finished fill marks the hint as ready. OnClick spends the
+ * hint, drains the fill image and sets a 0.6 s timer, after which refilling starts again.
+ * Progress is kept in fields, so deactivating the button pauses the cycle instead of breaking it.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,42 +21,46 @@
 	/// Starts at zero, so the first Update with a positive frame time begins the first fill.
 	/// </summary>
 	private float mRefillTimer;
-	private WaitForSeconds mWait01 = new WaitForSeconds(0.1f);
+	private float mFillTime;
+	private float mFillElapsed;
+	private float mDrainTime;
+	private float mDrainLeft;
 	private void Start()
 	{
 		this.ObjParticleSystem.transform.position = base.gameObject.transform.TransformPoint(0f, 0f, 0f);
 	}
 	private void Update()
 	{
-		if (!this.mHintIsFilling)
+		if (this.mHintIsFilling)
 		{
+			this.FillHint(Time.deltaTime);
+		}
+		else
+		{
+			// Drain before testing the timer, so a long frame empties the image before a fill starts.
+			this.EmptyHint(Time.deltaTime);
 			this.mRefillTimer -= Time.deltaTime;
 			if (this.mRefillTimer < 0f && !this.mHintIsFilled)
 			{
 				this.mHintIsFilling = true;
-				base.StartCoroutine(this.FillHint(this.HintRefillTime));
+				this.mFillTime = this.HintRefillTime;
+				this.mFillElapsed = 0f;
 				// The timer is not counted down while filling, because Update skips it until
 				// FillHint clears mHintIsFilling.
 				this.mRefillTimer = this.HintRefillTime + 1f;
 			}
 		}
 	}
-	private IEnumerator FillHint(float pTimeToFill)
+	private void FillHint(float pDeltaTime)
 	{
-		float aStartTimer = 0f;
+		// Progress is measured frame time, so a fill lasts mFillTime seconds at any frame rate.
+		this.mFillElapsed += pDeltaTime;
+		if (this.mFillElapsed < this.mFillTime)
+		{
+			this.FillImage.fillAmount = this.mFillElapsed / this.mFillTime;
+			return;
+		}
 		Image aBtnImage = this.HintButton.gameObject.GetComponent<Image>();
-		while (aStartTimer < pTimeToFill)
-		{
-			yield return this.mWait01;
-			// Progress counts 0.1 s steps, not measured time. Each wait lasts at least 0.1 s, so
-			// the default 120 s needs 1200 steps and takes at least that long.
-			aStartTimer += 0.1f;
-			this.FillImage.fillAmount = aStartTimer / pTimeToFill;
-			if (aStartTimer >= pTimeToFill)
-			{
-				break;
-			}
-		}
 		this.mHintIsFilled = true;
 		this.mHintIsFilling = false;
 		aBtnImage.sprite = this.ButtonSprites[0];
@@ -64,24 +68,15 @@
 		ParticleSystem aPsys = this.ObjParticleSystem.GetComponent<ParticleSystem>();
 		aPsys.Play();
 		aPsys.Emit(10);
-		yield break;
 	}
-	private IEnumerator EmptyHint(float pTimeToFill)
+	private void EmptyHint(float pDeltaTime)
 	{
-		float aStartTimer = 0f;
-		Image aBtnImage = this.HintButton.gameObject.GetComponent<Image>();
-		while (aStartTimer < pTimeToFill)
+		if (this.mDrainLeft <= 0f)
 		{
-			yield return this.mWait01;
-			aStartTimer += 0.1f;
-			this.FillImage.fillAmount = 1f - aStartTimer / pTimeToFill;
-			if (aStartTimer >= pTimeToFill)
-			{
-				break;
-			}
+			return;
 		}
-		this.FillImage.fillAmount = 0f;
-		yield break;
+		this.mDrainLeft -= pDeltaTime;
+		this.FillImage.fillAmount = Mathf.Max(0f, this.mDrainLeft / this.mDrainTime);
 	}
 	public void OnClick()
 	{
@@ -100,8 +95,9 @@
 		buttonImage.sprite = this.ButtonSprites[1];
 		this.mRefillTimer = 0.6f;
 		this.FillImage.fillAmount = 1f;
-		// The drain lasts 90% of the 0.6 s delay, which is 0.54 s, so the image is empty before
-		// refilling begins.
-		base.StartCoroutine(this.EmptyHint(this.mRefillTimer * 0.9f));
+		// The drain lasts 90% of the 0.6 s delay, which is 0.54 s. Both count the same frame time,
+		// so the image is empty before refilling begins.
+		this.mDrainTime = this.mRefillTimer * 0.9f;
+		this.mDrainLeft = this.mDrainTime;
 	}
 }
